The normal shop can be fetched as rows of up to three goods, but the quick shop only comes as one flat list, so any screen that wants the same layout has to cut it up itself. Let callers get a quick shop's goods in rows too, under the same rules, with goods the player cannot use still left out. The two shops also sort their config tables by shop type with two hand-written copies of the same steps; have both follow one set of rules so they cannot drift apart. Existing results must stay the same.

The class serves two shops that have the same shape, but it treats them unevenly. For the normal shop, GetShopBarList hands back a type's configs already divided into rows. For the quick shop there is only GetQuickList, which returns a flat list. A screen that wants to show quick goods in the same three-wide layout has to do the division itself, and it then has to guess the rules this class already applies, including what an empty shop looks like.

The reason the quick shop cannot simply reuse the existing division is that the row logic lives inside GetShopBarList and is written against ShopConfig throughout. Nothing in that loop reads a field of ShopConfig; it only counts and moves entries. So the dependency on the type is accidental, and a generic helper over any list of configs can serve both shops.

The same unevenness shows in SaveShopType. It has two loops, one per table, and each does the same three things: cast the config's shop field to an enum, create a list the first time that type appears, and append the config. Only the names and types differ. Any later change to how configs are grouped has to be made twice, and forgetting one half would make the shops behave differently without anything failing to compile.

I want one grouping helper and one row helper, with the public methods staying thin on top of them. GroupByShop takes the configs, a function that gives the shop type of a config, and the dictionary to fill. SplitRows takes a list and returns its rows. GetQuickBarList is then only the filtered quick list passed through SplitRows, and GetShopBarList is its normal list passed through the same method.

The shop type has to come in as a function because ShopConfig and ShopQuickConfig are separate classes and I see no reason to assume they share a base type or interface that exposes shop. They are config classes that come from elsewhere, so asking them to implement something new would reach beyond this file. A small lambda with the existing cast keeps the knowledge of each enum in SaveShopType, where it already is. This needs Func, hence the System import.

An obvious alternative is to copy the row loop into a quick version and change the types. That would be the shortest way to the new method, but it would repeat exactly the duplication SaveShopType already has, and this loop is an awkward one to own twice. When a row holds three entries it opens a new one, raises index, and then decrements i so that the same config comes round again on the next pass. It works, but the reader has to follow two counters to be convinced of it.

In SplitRows I keep a reference to the current row instead. Before each config is added, a full row is replaced by a fresh one, and then the config is added unconditionally. Every pass places exactly one config, so there is no rewinding and no separate row index. The width becomes a constant, RowSize, because the present test of Count greater than 2 states the limit of three only indirectly.

Seven normal configs show that the outcome is unchanged. Under the present loop the first three fill row 0; at i equal to 3 the count is 3, which is greater than 2, so a second row opens, i drops to 2 and comes back as 3, and the fourth config goes into row 1. The same happens at the seventh, giving rows of 3, 3 and 1. Under SplitRows the fourth config finds a row whose count has reached RowSize, a new row is opened and the config goes straight in; the seventh does the same, so the rows are again 3, 3 and 1 in the same order.

The boundaries deserve care. With exactly three configs neither form opens a second row, because the check happens only when another config is waiting. With no configs at all, the present code has already added one row before the loop starts, so the result is a single empty row and not an empty outer list. Callers do rely on that: asking for an unknown normal type is expected to give exactly one row with nothing in it. SplitRows therefore also adds its first row before looking at any config.

For the quick shop, the order of filtering and division matters. The class comment says GetQuickList leaves out type-1 entries whose item the player holds none of. If the division came first and the filter second, a row could end up with two entries or none while later rows were still full. Suppose a quick shop has five entries and the second and fourth are type 1 with nothing held. Today a caller gets a flat list of the first, third and fifth. The new method takes that same list and returns one row of three, with no holes.

An unknown quick type, or one where every entry is filtered away, gives one empty row from GetQuickBarList. That differs from GetQuickList, which gives an empty list for an unknown type, but it matches the normal shop's rows. I prefer that consistency, since a screen that lays out rows can then treat both shops alike. Because the quick filter depends on what the player holds, the rows have to be built on each call and not kept, and calling GetQuickList each time does that.

Grouping has to preserve order as well. GroupByShop walks the table's values in the order they are enumerated and appends each config to its type's list, exactly as both present loops do. For a table whose values have shops 1, 2, 1, the present code creates a list for 1, then one for 2, then appends the third config to the first list; the helper does the same. It stores the same config objects and does not copy them, and the constructor's requirement that the tables and dictionaries exist before SaveShopType runs still holds.

On compatibility, GetShopBarList keeps its signature and return type, and GetQuickList needs no change at all. The new public method is purely additional, and both helpers are private and static since they touch no instance state. The type arguments can be inferred at every call: the dictionary fixes both types in GroupByShop, and the list fixes the one in SplitRows. The class comment should mention the new rows so that its summary of the lookups stays complete.

A test should pin the row rules through both public methods: zero, three, four and seven entries, checking row sizes and that joining the rows gives back the original order. For the quick shop it should check that the joined rows equal what GetQuickList returns for the same type, and that an unknown type gives one empty row. A case with an unheld type-1 entry in the middle would guard the filter-then-divide order, though it depends on being able to set the player's inventory in the test, which still has to be checked.

@@ -3,8 +3,10 @@
  * into lists keyed by the config's shop field, cast to its enum. Lookups by shop type then return
  * that type's configs in the order the source dictionary enumerates them. GetShopBarList splits
  * one normal type's configs into rows of at most three. GetQuickList returns a copy of a quick
- * type's entries, leaving out type-1 entries whose item the player holds none of.
+ * type's entries, leaving out type-1 entries whose item the player holds none of. GetQuickBarList
+ * splits that filtered list into rows in the same way as GetShopBarList.
  */
+using System;
 using System.Collections.Generic;
 using slg.protocol;
 using UnityEngine;
@@ -18,6 +20,9 @@
     private Dictionary<eNormalShop, List<ShopConfig>> shopTypeDict;
     private Dictionary<int, ShopQuickConfig> shopQuickConfigs;//快捷商城配置
     private Dictionary<eQuickShop, List<ShopQuickConfig>> quickTypeDict;
+    // The most configs one row holds, for the normal shop and the quick shop alike.
+    private const int RowSize = 3;
+
     public ShopDatabase()
     {
         shopConfigs = ConfigManager.Instance.GetConfig<int, ShopConfig>(false);
@@ -31,33 +36,27 @@
 
     private void SaveShopType()
     {
-        List<ShopConfig> list = null;
-        eNormalShop type;
-        foreach (ShopConfig config in shopConfigs.Values)
+        GroupByShop(shopConfigs.Values, config => (eNormalShop)config.shop, shopTypeDict);
+        GroupByShop(shopQuickConfigs.Values, config => (eQuickShop)config.shop, quickTypeDict);
+    }
+
+    // Adds each config to the list of its shop type, in the order the configs are enumerated.
+    private static void GroupByShop<TShop, TConfig>(IEnumerable<TConfig> configs,
+        Func<TConfig, TShop> getShop, Dictionary<TShop, List<TConfig>> result)
+    {
+        List<TConfig> list;
+        foreach (TConfig config in configs)
         {
-            type = (eNormalShop)config.shop;
+            TShop type = getShop(config);
             // The first config of a shop type creates that type's list, and later configs of the
             // same type append to it.
-            if (!shopTypeDict.TryGetValue(type, out list))
+            if (!result.TryGetValue(type, out list))
             {
-                list = new List<ShopConfig>();
-                shopTypeDict[type] = list;
+                list = new List<TConfig>();
+                result[type] = list;
             }
 
             list.Add(config);
-        }
-
-        List<ShopQuickConfig> qList = null;
-        eQuickShop qType;
-        foreach (ShopQuickConfig qConfig in shopQuickConfigs.Values)
-        {
-            qType = (eQuickShop) qConfig.shop;
-            if (!quickTypeDict.TryGetValue(qType,out qList))
-            {
-                qList = new List<ShopQuickConfig>();
-                quickTypeDict[qType] = qList;
-            }
-            qList.Add(qConfig);
         }
     }
 
@@ -72,30 +71,7 @@
     {
         // Empty when the type has no configs.
         List<ShopConfig> configs = GetShopList(type) ?? new List<ShopConfig>();
-        int index = 0;
-        List<List<ShopConfig>> toggleGroupList = new List<List<ShopConfig>>();
-        List<ShopConfig> configGroup = new List<ShopConfig>();
-        toggleGroupList.Add(configGroup);
-
-        for (int i = 0, len = configs.Count; i < len; i++)
-        {
-            // A row is full at three entries. Then a new row is opened and i is decremented, so
-            // the same config is added on the next pass. For example, 7 configs become rows of 3,
-            // 3 and 1. With no configs the result is a single empty row.
-            if (toggleGroupList[index].Count > 2)
-            {
-                configGroup = new List<ShopConfig>();
-                toggleGroupList.Add(configGroup);
-                index++;
-                i--;
-            }
-            else
-            {
-                toggleGroupList[index].Add(configs[i]);
-            }
-        }
-
-        return toggleGroupList;
+        return SplitRows(configs);
     }
 
     //获取类型商品
@@ -106,6 +82,31 @@
         // Returns null for a type with no configs; GetShopBarList replaces that null with an empty
         // list.
         return list;
+    }
+
+    // Splits the configs, in order, into rows of RowSize; only the last row can be shorter. For
+    // example, 7 configs become rows of 3, 3 and 1. With no configs the result is a single empty
+    // row.
+    private static List<List<T>> SplitRows<T>(List<T> configs)
+    {
+        List<List<T>> rows = new List<List<T>>();
+        List<T> row = new List<T>();
+        rows.Add(row);
+
+        foreach (T config in configs)
+        {
+            // A new row is opened only when another config needs it, so a full last row is never
+            // followed by an empty one.
+            if (row.Count >= RowSize)
+            {
+                row = new List<T>();
+                rows.Add(row);
+            }
+
+            row.Add(config);
+        }
+
+        return rows;
     }
 
     //获取快捷商城物品
@@ -140,5 +141,12 @@
         return list;
     }
 
+    //获取快捷商城物品，按照3个分组
+    public List<List<ShopQuickConfig>> GetQuickBarList(eQuickShop type)
+    {
+        // The list is filtered before it is split, so entries left out leave no gaps in the rows.
+        return SplitRows(GetQuickList(type));
+    }
+
     private static List<int> NumList = new List<int>();
 }
